ActionMove handles a target that changes during the move only halfway. The position keeps following the target position, but the turn is timed once on entry. A new target rotation makes the owner swing round far faster than TurnSpeed, or is ignored if the first turn has already finished. If the target moves off after the owner has reached it but is still turning, the node reports success away from the target. The owner should follow both changes at its normal speeds and finish only at the current target. Moves whose target stays put must behave as now.

The node has two halves that treat a changing target differently. Movement is recomputed from the current position on every tick, so a step always covers about MaxSpeed times the delta, wherever the target position now is. Turning is planned once in OnEnter: the start rotation, the total time and the accumulator are all fixed there, and OnExecute only adds time on top of them.

That would be fine if the plan held the whole turn, but it holds only part of it. The end of the interpolation is read fresh from data.TargetRotation, while the start pose and the total time belong to the old target. When the target rotation changes mid-turn, old progress is applied to a new arc, and the owner jumps.

An example on a flat turn: the start is 0 degrees, the target 90, TurnSpeed 180, delta 0.1. The total is 0.5, and after three ticks the progress is 0.6, so the owner faces about 54 degrees. If the target becomes 144, the next tick applies 0.8 to the arc from 0 to 144 and lands near 115. That is about 61 degrees in one tick, where TurnSpeed allows 18.

With a fresh plan on that tick, the start is the present 54 degrees, the angle left is 90 and the total is again 0.5. The accumulator restarts and takes one delta, the progress is 0.2, and the owner ends near 72 degrees. These figures are approximate, because quaternion interpolation is not exactly linear in angle, but the turn stays close to its rated speed.

The second case is a change after the turn is done. Once LookTarget is set the rotation stops updating, so a later target rotation has no effect and the owner arrives facing the old way. The cure is the same: a changed target rotation has to clear LookTarget and start a new turn from wherever the owner faces.

ReachTarget has a similar flaw. It is set when the step would reach or pass the target, and nothing in the tick takes it back. With MaxSpeed 3 and delta 0.1 a step is 0.3 units. Suppose the owner has arrived, has one tick of turning left, and the target moves 6 units away on level ground. Today it walks 0.3 units, the turn completes, and both flags are true with 5.7 units still to go. The node succeeds and fires OnReachedTargetEvent there. With the flag cleared first, that tick's progress is 0.05 and the node keeps running until it lands on the new target.

So I need to remember what each flag was earned against: the target position when ReachTarget was set, and the target rotation the current turn was planned for. Both belong in ContextActionMove, because the rest of the per-node progress lives there and the action object itself should hold no state of one owner. TrackTarget compares them with the working data before the tick moves anything.

The obvious alternative is to replan the turn every tick, as the position code does. It is shorter, but it changes the path of a turn whose target never changes: many small interpolations from a moving start do not give the same poses as one interpolation from a fixed start. The code uses fixed-point types, probably so that separate machines compute equal results, and I do not want to alter ordinary moves for this. Replanning only on a change leaves them on the same arithmetic.

For the comparison I look at the components directly rather than measuring an angle against a tolerance. A tolerance would let a slow drift go unnoticed for a while and would need a number to defend. With an exact test a tiny change merely starts a tiny turn, which normally completes in the same tick. A target rotation that changes every tick is also handled: each tick starts a new turn and gets one delta of progress, which is the rated speed. A turn of no length is the same case as entering the node already facing the target, so it brings no new kind of input to the timing.

For position I compare only x and z. The owner's height comes from the terrain and not from the target, so a target that only changes height has not moved away in any sense the owner can act on. If the target shifts by less than one step, the flag is cleared and the same tick can set it again, so following a slowly moving target costs no extra tick on level ground. The remaining distance in the tick still includes height, as it does today, and I leave that measure alone.

There are effects a caller can notice. A node whose target keeps moving faster than the owner stays in Running, where before it could succeed on an old arrival. Cancelling also changes: the nav path advances on UserCancel only if the target had been reached, and now an owner whose target has since moved away counts as not having reached it. That seems right to me, since the waypoint it is heading for is not behind it yet. The flag is judged as of the last tick, so a target that moves between that tick and the cancel is not taken into account.

ActionMove_DarkMinions derives from this class and overrides both OnEnterAnim and OnExecute. If its OnExecute calls the base, it gets the new behaviour with no work; whether it does still has to be checked. In case it runs its own tick, I make TrackTarget protected so that it can be called from there. OnEnterAnim keeps its single call on entry. Calling it again on each change could restart an animation every tick under a moving target, so the choice of walk or run stays as made at the start.

The turn setup moves out of OnEnter into BeginTurn, so that entry and replanning cannot drift apart. It resets LookTarget itself, which is why OnEnter no longer does so separately. The comments that speak of the pose stored at OnEnter, and of the target having been reached, need wording that covers the new cases.

A test should pin five things. A move with a fixed target gives the same positions, rotations and finishing tick as before. A target rotation changed mid-turn moves the owner by about TurnSpeed times delta on the next tick. One changed after the turn has finished is still reached before success. A target moved after arrival keeps the node running, with OnReachedTargetEvent firing once, at the new place. And a change in height alone does not clear an arrival.

@@ -2,8 +2,10 @@
  * Moves the owner to the working data's target position and turns it to the target rotation as a
  * behaviour-tree action, finishing only when both are reached. OnEnter works out move and turn
  * times from MaxSpeed and TurnSpeed and picks walk or run. OnExecute steps position and rotation
- * each tick and sets height from the terrain. OnExit advances the owner's nav path. Per-node state
- * lives in the nested ContextActionMove fetched with GetUserContextData.
+ * each tick and sets height from the terrain. If the target position or rotation changes while the
+ * node runs, the owner follows it at its normal speeds and finishes only at the current target.
+ * OnExit advances the owner's nav path. Per-node state lives in the nested ContextActionMove
+ * fetched with GetUserContextData.
  */
 using MMLib;
 using MMLib.BehaviorTree;
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Per-node progress: the start pose, accumulated and total times for moving and turning,
-        /// and the reached and looking flags that end the node.
+        /// and the reached and looking flags that end the node. It also keeps the target position
+        /// and rotation those flags refer to, so that a later change of target can be noticed.
         /// </summary>
         public class ContextActionMove
         {
@@ -29,6 +32,10 @@
             public bool ReachTarget;
             public bool LookTarget;
             public bool InitMoveParams;
+            // Target position at the time ReachTarget was last set; meaningless while it is false.
+            public TSVector3 ReachedPos;
+            // Target rotation that the current turn was planned for.
+            public TSQuaternion AimRotation;
         }
         protected override void OnEnter(MMWorkingData wData)
         {
@@ -43,10 +50,23 @@
             userData.TotalMoveTime = dir.magnitude / data.Owner.Attr.MaxSpeed;
             userData.AccuMoveTime = 0;
             userData.ReachTarget = false;
-            userData.LookTarget = false;
             userData.InitMoveParams = false;
             userData.StartPos = data.Owner.Position;
+
+            BeginTurn(data, userData);
+
+            OnEnterAnim(data);
+        }
+
+        /// <summary>
+        /// Plans a turn from the owner's present rotation to the present target rotation and clears
+        /// LookTarget. Used on entry and again whenever the target rotation changes.
+        /// </summary>
+        private void BeginTurn(AIFrameWorkingData data, ContextActionMove userData)
+        {
+            userData.LookTarget = false;
             userData.StartRotation = data.Owner.Rotation;
+            userData.AimRotation = data.TargetRotation;
 
             // Example: 90 degrees at TurnSpeed 180 gives 0.5. OnExecute divides the accumulated
             // time by this to get rotation progress.
@@ -55,8 +75,43 @@
             //直接通过角度时间计算插值时间
             userData.TotalRotateTime = angle / data.Owner.Attr.TurnSpeed;
             userData.AccuRotateTime = 0;
-
-            OnEnterAnim(data);
+        }
+
+        /// <summary>
+        /// Takes back progress that was earned against an older target. ReachTarget is cleared when
+        /// the target has moved away since it was reached, and a new turn begins when the target
+        /// rotation differs from the planned one. A target that stays put changes nothing here.
+        /// A subclass that runs its own tick can call this before it steps the owner.
+        /// </summary>
+        protected void TrackTarget(AIFrameWorkingData data, ContextActionMove userData)
+        {
+            if (userData.ReachTarget && HasMovedFlat(userData.ReachedPos, data.TargetPos))
+            {
+                userData.ReachTarget = false;
+            }
+
+            if (HasTurned(userData.AimRotation, data.TargetRotation))
+            {
+                BeginTurn(data, userData);
+            }
+        }
+
+        /// <summary>
+        /// Compares on the XZ plane only, because the owner's height comes from the terrain and not
+        /// from the target.
+        /// </summary>
+        private static bool HasMovedFlat(TSVector3 before, TSVector3 now)
+        {
+            return before.x != now.x || before.z != now.z;
+        }
+
+        /// <summary>
+        /// Exact comparison without a tolerance: a tiny change only starts a tiny turn.
+        /// </summary>
+        private static bool HasTurned(TSQuaternion before, TSQuaternion now)
+        {
+            return before.x != now.x || before.y != now.y
+                || before.z != now.z || before.w != now.w;
         }
 
         /// <summary>
@@ -97,6 +152,9 @@
 
             TSVector3 dir = targetPos - data.Owner.Position;
             dir.y = FP.Zero;
+
+            // Must run before the steps below, so that this tick already heads for the new target.
+            TrackTarget(data, userData);
 
             // Start, total and accumulated time are recomputed from the current position every
             // tick. Progress is therefore the frame delta over the remaining time, and each tick
@@ -114,6 +172,7 @@
             {
                 moveProgress = FP.One;
                 userData.ReachTarget = true;
+                userData.ReachedPos = targetPos;
             }
             TSVector3 newPos = TSVector3.Lerp(userData.StartPos, targetPos, moveProgress);
             // Height comes from the grid terrain, not from the interpolation.
@@ -121,8 +180,10 @@
 
             data.Owner.Position = newPos;
 
-            // Unlike position, rotation interpolates from the pose stored at OnEnter, using time
-            // added up since then. It stops updating once LookTarget is set.
+            // Unlike position, rotation interpolates from a stored pose, using time added up since
+            // that pose was taken: at OnEnter, or on the tick that noticed the latest change of
+            // target rotation. It stops updating once LookTarget is set, until TrackTarget begins
+            // another turn.
             if (!userData.LookTarget)
             {
                 TSQuaternion tartRot = data.TargetRotation;
@@ -153,8 +214,9 @@
 
 
         /// <summary>
-        /// On UserCancel the nav path advances only if the target had already been reached. Any
-        /// other exit advances it whenever the move type is Nav.
+        /// On UserCancel the nav path advances only if the target had already been reached and, as
+        /// of the last tick, had not moved away again. Any other exit advances it whenever the move
+        /// type is Nav.
         /// </summary>
         protected override void OnExit(MMWorkingData wData, int runningStatus)
         {
